FirmwareMetadata can only be parsed from an array that starts with the container, and it can only be written out as a fresh array or to a stream. When the metadata block sits inside a larger firmware image, callers must copy it into a separate array before parsing. To put it back, they must build the container and then copy it into place by hand. Reading should work on a range of a buffer, with section offsets taken from the start of that range. Writing should stamp the container into a given position of an existing buffer. Existing calls must keep their current behaviour.

Today `from_bytes(byte[] data)` wraps the whole array in `new MemoryStream(data, false)` and reads the magic from the first four bytes. Each table entry is checked against `data.Length`. Section offsets are followed by setting `memory.Position = section_offset`, so they are measured from index 0 of the array. The only way to parse a container that sits at some offset inside a larger image is to copy those bytes into a fresh array first. On the writing side, `get_bytes` returns a new array and `write_to` appends it to a stream. Nothing places the container into a reserved region of an existing buffer.

Here is a concrete case. An image has 16 bytes of other data and then a container with sections of 5 and 8 bytes. As the comment in `get_bytes` works out, that container is 56 bytes long with bodies at 36 and 44. Passing the whole image to `from_bytes` reads the magic from bytes 0 to 3 of the image, not the container. It fails with "Firmware metadata is not in a valid format." The caller has to allocate a 56-byte array, copy into it, and parse that. After the change, `from_bytes(image, 16, 56)` reads the magic at image[16], and the section at offset 36 is read from image[52].

The simplest approach is an overload, `from_bytes(byte[] data, int index, int count)`, that does the real work. The existing single-argument method delegates to it with `0` and `data.Length`. `MemoryStream` already has a constructor taking a buffer, index, count and writability. In that stream, `Position` is relative to `index` and reads stop at `index + count`. So `memory.Position = section_offset` and `reader.ReadBytes(section_length)` need no adjustment. Only the bound changes: `section_offset` and `section_length` are checked against `count` in place of `data.Length`, still in long arithmetic so a large offset cannot wrap. For the single-argument path `count` equals `data.Length`, so every comparison is exactly what it was.

I considered the other obvious route: slice the array inside the overload with `Array.Copy` and call the old code. That keeps the parser untouched, but it makes the copy the caller wanted to avoid. Parsing through a windowed `MemoryStream` costs nothing extra, and the parser already copies each body out through `ReadBytes`. So the returned metadata never aliases the caller's buffer.

Null input needs care. Today `new MemoryStream(null, false)` throws `ArgumentNullException` inside the `try`. The `catch` turns it into `InvalidDataException` with the cause attached. For the single-argument overload to keep that, it must not dereference `data` itself, so it passes `data == null ? 0 : data.Length`. The range overload's constructor call, `new MemoryStream(null, 0, 0, false)`, also throws `ArgumentNullException` inside the same `try`, so a null buffer is still reported as invalid metadata.

A range that does not lie within the buffer is different. That is the caller's mistake, not a malformed container. Wrapping it in `InvalidDataException` would hide it. So before the `try`, and only when `data` is not null, the overload throws `ArgumentOutOfRangeException` for a negative `index`, a negative `count`, or `index > data.Length - count`. Written that way, the subtraction cannot overflow because `count` has already been checked as non-negative. The single-argument path always passes a valid range, so it never reaches this exception.

The `count` passed in may be larger than the container, for example when a caller hands over everything from the container's start to the end of the image. The parser treats that the same way the single-argument version treats a longer array. Entries are bounded by the range, and bytes after the last body are ignored. I am not adding a check of the declared `file_size` against `count`. The present code reads that field and does not use it. Tightening that would change what existing buffers are accepted, and the task does not ask for it.

`from_stream` benefits too. It fills a `MemoryStream` with exactly `file_size` bytes and then calls `memory.ToArray()`, which copies the whole container once more just to parse it. The stream was created with the parameterless constructor, so `GetBuffer()` is allowed. With the new overload it can pass `memory.GetBuffer()`, `0` and `(int)memory.Length`. The buffer may be longer than the data, but the range limits parsing to the bytes actually read. The result is unchanged, because bodies are copied out, and the extra copy disappears. Its exceptions stay as they are: the `IOException` for a short stream and the `InvalidDataException` for a size under eight still come first.

For writing, I add `write_to(byte[] dest, int index)` beside the existing stream version. It builds the container with `get_bytes`, checks that it fits at `index`, copies it in with `Array.Copy`, and returns the number of bytes written. That way the caller knows how far the container extends without parsing it. A null `dest` gets `ArgumentNullException`. A negative `index`, or one that leaves too little room, gets `ArgumentOutOfRangeException`. The fit test is `index > dest.Length - bytes.Length`. When the container is longer than the whole buffer the right side is negative, so every non-negative index is rejected, as it should be. Nothing is copied unless the whole container fits, so a failed call leaves the image untouched.

The names need care. The stream method and the new array method share the name `write_to` but differ in arity, so existing calls with a single `Stream` argument resolve exactly as before. The single-argument `from_bytes` keeps its signature. The firmware wrapper's `metadata` property and the device stub both call it with a whole image. They get the same metadata and the same exceptions as today.

The file's header comment says `from_bytes` works on the buffer and that `from_stream` hands over its bytes. It needs a sentence on the range form. It should state that offsets are relative to the start of the range and bounded by its end. The comment above the bounds check speaks of "the whole buffer", which becomes false for the range overload, so it should say "the range". The on-disk layout is not touched: header, table, padding and the patched size field are all written and read as before.

Edge cases for the overload: with `count` below 12, the header reads run past the end of the window. `BinaryReader` throws `EndOfStreamException`, which the `catch` wraps. With `count` zero the first `ReadUInt32` fails the same way. An `index` equal to `data.Length` with `count` zero is a legal empty range and fails as invalid metadata, not as an argument error. This matches how an empty array behaves today.

Take one bounds example with a range of 56 bytes. A section at offset 44 of length 8 passes, since 8 is not greater than 56 − 44 = 12. If the caller passes a truncated `count` of 50, the same entry fails because 8 > 6, and the error is "Firmware metadata is not in a valid format." So a range that cuts into the container cannot leak bytes from beyond it.

Tests should pin the round trip. Write a container with sections 1 and 2 into a larger array at a non-zero offset with `write_to`. Check that the return value equals `get_bytes().Length`. Parse it back with `from_bytes(buffer, offset, length)` and confirm both sections and their tags. A second case should show that a range starting one byte early fails with `InvalidDataException`. Another should show that an index past the end throws `ArgumentOutOfRangeException`. Another should show that `write_to` with too small a buffer throws and leaves the buffer's contents unchanged. The existing `from_stream` tests, including the truncated-stream `IOException` and trailing-data cases, should pass unchanged.

@@ -3,8 +3,11 @@
  * container has a 12-byte header (magic, total size, section count), then a table of 12-byte
  * entries (tag, offset, length), then the section bodies. Each body is padded to 4 bytes and the
  * whole container to 8. get_bytes writes this layout, and from_bytes checks the magic and the
- * bounds of each entry before copying its body. from_stream reads the size field first, so it
- * knows how many bytes to buffer before calling from_bytes.
+ * bounds of each entry before copying its body. from_bytes also accepts a range of a larger
+ * buffer, so a container embedded in a firmware image can be read in place; section offsets are
+ * then relative to the start of that range and are bounded by its end. write_to can likewise
+ * stamp the container into a position of an existing buffer. from_stream reads the size field
+ * first, so it knows how many bytes to buffer before handing them to from_bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +97,38 @@
             dest.Write(bytes, 0, bytes.Length);
         }
 
+        public int write_to(byte[] dest, int index)
+        {
+            // Stamps the container into a region of a larger image, such as space reserved for it
+            // in a firmware file, and returns how many bytes it occupies there. Nothing is copied
+            // unless the whole container fits.
+            if (dest == null)
+                throw new ArgumentNullException("dest");
+            byte[] bytes = get_bytes();
+            if (index < 0 || index > dest.Length - bytes.Length)
+                throw new ArgumentOutOfRangeException("index", "The container does not fit in the buffer at this position.");
+            Array.Copy(bytes, 0, dest, index, bytes.Length);
+            return bytes.Length;
+        }
+
         public static FirmwareMetadata from_bytes(byte[] data)
         {
+            // Null is left to the range overload, which reports it like any other bad input.
+            return from_bytes(data, 0, data == null ? 0 : data.Length);
+        }
+
+        public static FirmwareMetadata from_bytes(byte[] data, int index, int count)
+        {
+            // A range outside the buffer is a caller error rather than bad metadata, so it is
+            // reported before parsing starts.
+            if (data != null && (index < 0 || count < 0 || index > data.Length - count))
+                throw new ArgumentOutOfRangeException("index", "The range does not lie within the buffer.");
             FirmwareMetadata meta = new FirmwareMetadata();
             try
             {
-                MemoryStream memory = new MemoryStream(data, false);
+                // Positions in this stream are relative to index and reads stop at index + count,
+                // so section offsets are measured from the start of the container.
+                MemoryStream memory = new MemoryStream(data, index, count, false);
                 BinaryReader reader = new BinaryReader(memory);
                 UInt32 magic = reader.ReadUInt32();
                 if (magic != FirmwareMetadata.Magic)
@@ -111,12 +140,12 @@
                     UInt32 section_tag = reader.ReadUInt32();
                     UInt32 section_offset = reader.ReadUInt32();
                     int section_length = reader.ReadInt32();
-                    // Offset and length are checked against the whole buffer in long arithmetic,
+                    // Offset and length are checked against the whole range in long arithmetic,
                     // so a large offset cannot wrap; a section count of zero or less yields empty
                     // metadata.
                     if (section_length < 0 ||
-                        section_offset > (UInt32)data.Length ||
-                        section_length > data.Length - (long)section_offset)
+                        section_offset > (UInt32)count ||
+                        section_length > count - (long)section_offset)
                         throw new InvalidDataException("Firmware metadata is not in a valid format.");
                     long cpos = memory.Position;
                     memory.Position = section_offset;
@@ -160,7 +189,9 @@
                 memory.Write(buffer, 0, read);
                 remaining -= read;
             }
-            return from_bytes(memory.ToArray());
+            // Parses the buffered bytes in place; from_bytes copies each body out, so nothing
+            // returned shares this buffer.
+            return from_bytes(memory.GetBuffer(), 0, (int)memory.Length);
         }
 
         private Dictionary<UInt32, byte[]> sections_ = new Dictionary<uint,byte[]>();
